City and location deletions in the world map transaction handler each carry their own copy of the same "was it removed, then log a warning" steps. State that rule once so the two cases cannot drift apart, keeping removals and warning texts exactly as today.

When a transaction is of type DeleteCity, the handler calls RemoveCityById on the grid, stores the result in a local called data, and logs a warning if it is not null. The DeleteLocation branch repeats the same shape with RemoveLocationById. Only the removal call, the local's type and one word of the message differ. The comment explaining what a non-null result means sits in the city branch alone, so the location branch has to lean on a back-reference, and any change to the reporting has to be made twice.

I want each branch reduced to the part that is really its own: which removal to call and what the removed thing is called. The null check moves into the argument, so each result is still compared as its own type, and a small private method receives a bool, the word and the transaction. Passing the result as a plain object would also work, but it would widen the type for no gain. Merging both branches behind a delegate or a lookup would be heavier than two cases deserve. The explanatory comment goes with the shared check, where it applies to both.

Take a DeleteCity transaction whose uniqueId prints as 42. If the grid holds that city, the present lines remove it and log "Transaction deleted city: 42"; the new lines remove it and build the same text from "city" and the id. For a DeleteLocation transaction with id 7 that is not in the grid, RemoveLocationById returns null, the bool is false, and nothing is logged, as now. The removal runs exactly once in every case, because the argument is evaluated before the method is entered.

Other transaction types still fall through both branches untouched. WorldMapController creates the handler, calls ClearTransactions and passes grid data in through HandleGridDataReceived, whose signatures all stay the same, so nothing has to change there. A test should pin down the found and not-found outcomes for both kinds, including the exact warning text.

@@ -38,21 +38,19 @@
 			if (transaction.transactionType == WorldMapTransactionType.DeleteCity) {
 				// A null result means the city was not in this grid. The transaction is kept
 				// either way.
-				City data = gridData.RemoveCityById(transaction.uniqueId);
-
-				// If the data was removed, we know the transaction has taken place
-				// And we no longer have the data, so we should assume the data has been removed in the update game data request from the server.
-				if (data != null) {
-					LogUtils.LogWarning("Transaction deleted city: " + transaction.uniqueId);
-				}
+				ReportDeletion(gridData.RemoveCityById(transaction.uniqueId) != null, "city", transaction);
 			} else if (transaction.transactionType == WorldMapTransactionType.DeleteLocation) {
 				// Same rule as for cities: a null result leaves the transaction in place.
-				Location data = gridData.RemoveLocationById(transaction.uniqueId);
+				ReportDeletion(gridData.RemoveLocationById(transaction.uniqueId) != null, "location", transaction);
+			}
+		}
+	}
 
-				if (data != null) {
-					LogUtils.LogWarning("Transaction deleted location: " + transaction.uniqueId);
-				}
-			}
+	private static void ReportDeletion(bool removed, string kind, WorldMapTransaction transaction) {
+		// If the data was removed, we know the transaction has taken place
+		// And we no longer have the data, so we should assume the data has been removed in the update game data request from the server.
+		if (removed) {
+			LogUtils.LogWarning("Transaction deleted " + kind + ": " + transaction.uniqueId);
 		}
 	}
 
